The bitmap selector only responds to the mouse. With the focus inside it, arrow keys, Home, End and the page keys do nothing, so in the bitmap selection dialog a user cannot pick an image without reaching for the mouse. Selecting an entry from code also leaves it wherever it happens to sit in a scrolled strip.

The selector should let the keyboard move the selection along its orientation, respecting the same rules as clicks. Empty entries are skipped when only non-empty ones may be marked, and nothing is taken over while selection is suppressed. In multi-selection mode Shift should extend the selection and Space toggle an entry. The newly chosen entry should scroll into view. Callers also need a public way to bring a given entry into view after selecting it by code.

Today marks change in only four ways: a click on a marker, which MarkerWinCtrl honours according to its MarkOnClick and UnmarkOnClick flags, the BitmapManagedSelectedIndex setter, the BitmapManagedSelectedIndices setter and UpdateMarkOnClick, which unmarks entries that may no longer be selected. The control has no key handling of its own. A key pressed while the focus sits in the selector or one of its entries goes wherever the framework sends it. For the dialog this matters most: it starts with OK disabled and enables it only from BitmapManagedSelectedIndexChanged, so a keyboard-only user cannot get past it.

The natural hook is ProcessCmdKey. The entries are child controls, and I do not know which of them take the focus after a click. ProcessCmdKey is offered to the focused control first and then passed up the parent chain, so an override on the selector sees the key whether the selector itself or a marker or image inside it has the focus. An override of OnKeyDown would only fire when the selector itself is focused. IsInputKey has the same problem and also needs a matching OnKeyDown. So I override ProcessCmdKey, let a private HandleNavigationKey decide, and fall back to base.ProcessCmdKey for anything it does not claim. Exceptions go to ExceptionRequest in the same message style as the rest of the class, and the key then counts as handled.

The rules must match those for clicks, not invent new ones. UpdateMarkOnClick already reduces the state to one flag per entry: it sets MarkOnClick and UnmarkOnClick together from MarkOnlyNonEmpty, the bitmap content and BitmapManagedSuppressSelection. Navigation therefore only lands on entries whose MarkOnClick is true, found by a small NextSelectableIndex walk that excludes its start. Starting at -1 or at the marker count makes that walk begin at the first or last entry. When BitmapManagedSuppressSelection is on, HandleNavigationKey returns false at once. Clicks do nothing there either, and a host that suppresses selection may well want the arrow keys for its own purposes.

Only keys along the orientation move the selection: Left and Right for a horizontal strip, Up and Down for a vertical one. Home and End go to the first and last selectable entry. PageUp and PageDown walk at most one page of entries in their direction and stop at the last selectable entry within it. If there is none, they fall back to the next selectable entry beyond. The page size comes from EntriesPerPage: the client extent along the orientation divided by the size of the current entry, at least 1. Entries differ in length with their aspect ratio, so this is an estimate, which is all a page key needs. The crossing arrows and every key combination with Control or Alt are passed on, so the host's shortcuts keep working. Enter and Escape are also passed on, so the dialog's own accept and cancel handling is untouched.

Moving needs a position to move from, and the first marked index is not enough. In multi-selection mode the user may have clicked entry 3 while entry 1 is also marked, and Right should then go to 4, not 2. So the selector keeps a private BitmapManagedCurrentIndex. The IsMarkedChanged handler sets it to the sender whenever the change is not MarkingByCode, that is for every user click, marking or unmarking. That placement is deliberate. The setters and UpdateMarkOnClick run with MarkingByCode set and touch many markers in a row, so tracking code changes there would leave the current index on whichever marker changed last. Instead the BitmapManagedSelectedIndex setter sets the current index to value when it is in range and to -1 otherwise. The BitmapManagedSelectedIndices setter sets it to the last listed index, or -1 for an empty list. The key handler sets it to its target explicitly. This is needed because re-marking an already marked entry raises no change and would otherwise leave the current index behind.

Without Shift, or in single-selection mode, a move replaces the selection by assigning BitmapManagedSelectedIndex. That reuses the MarkingByCode path and the existing handler behaviour, so BitmapManagedSelectedIndexChanged fires exactly as it does for a programmatic selection, and the dialog's OK button follows. With Shift in multi-selection mode, every selectable entry from the current one to the target, both ends included, is marked under MarkingByCode and all other marks stay. The multi-selection branch of the handler changes no marks but raises the index-changed event for each entry that actually changes, as the indices setter already does. Shift in single-selection mode is treated as an unclaimed modifier and passed on. Pairing it with single selection would be meaningless.

Space toggles the current entry, but only in multi-selection mode, without modifiers and when there is a current entry. It respects UnmarkOnClick or MarkOnClick depending on the present state, so it can never do what a click could not. In single-selection mode Space is not claimed. Toggling off the only marked entry would be undone by the handler anyway, because the handler would see a user-style unmark. Here I set MarkingByCode, so the toggle stands and the current index does not move.

When a move finds nothing selectable in its direction, for example Right on the last selectable entry, the key is still consumed. Otherwise the key would reach other handlers at the ends of the strip and behave differently there than in the middle. With no current entry at all, any move key goes to the first selectable entry, the usual behaviour of a list with nothing selected.

After each move the target is scrolled into view by a new public EnsureBitmapManagedVisible. It ignores indices outside the markers and calls ScrollControlIntoView on the marker only when AutoScroll is on. Without scrolling every entry already has its place in the client area. I considered adjusting HorizontalScroll.Value or VerticalScroll.Value by hand. ScrollControlIntoView already moves the display so that the marker is within the client area, in both orientations, and needs no arithmetic on marker locations. Making the BitmapManagedSelectedIndex setter scroll by itself would change what existing callers see when they select from code, so scrolling on a programmatic selection stays an explicit call that those callers can add.

UpdateData can shrink the marker array or empty it. Before it hands over to UpdateMarkOnClick, a current index at or beyond the new marker count is reset to -1, and the next key then starts at the first selectable entry. HandleNavigationKey also range-checks the current index, so a stale value can never index past the array. When the array is replaced by one of the same or greater length, the current index keeps its position, just as the marks do.

Take a horizontal strip of five entries where entry 2 is empty, MarkOnlyNonEmpty is on, single selection is active and entry 1 is marked by a click. Today Right is not handled by the selector and the mark stays on 1. Afterwards the current index is 1, NextSelectableIndex(1, 1) rejects 2 because its MarkOnClick is false, and it returns 3. The setter then marks 3 and clears 1, BitmapManagedSelectedIndexChanged fires, and entry 3 scrolls into view. Pressing Right twice more reaches 4 and then stays there with the key consumed.

In multi-selection mode with all five entries selectable and only entry 1 marked by a click, Shift+End today does nothing in the selector. Afterwards the target is 4, and the loop marks 1, 2, 3 and 4. Entry 1 is already marked and raises nothing, so the index-changed event fires three times. BitmapManagedSelectedIndices reads 1, 2, 3, 4, and the current index becomes 4. Space then unmarks 4, leaving 1, 2, 3. For PageDown on a horizontal strip with a client width of 600 and a current entry 194 wide, EntriesPerPage gives 3, so from entry 0 the target is 3 if that entry is selectable.

Tests should pin down several things. Keys across the orientation and Control or Alt combinations must be passed on. Disallowed entries must be skipped, and nothing may be claimed while selection is suppressed. Shift must extend in multi-selection mode and be ignored in single mode. Space must not unmark when UnmarkOnClick is false. The current index must follow user clicks, both setters and a shrinking array. Finally, the dialog's OK button must become enabled after a single arrow press from an empty selection.

@@ -6,6 +6,10 @@
  * count, loads scaled images and tooltips, applies click permissions and ends with UpdateControl,
  * which sizes and places every entry. Marking rules live in the IsMarkedChanged handler, and the
  * MarkingByCode flag tells it whether a change came from the control itself or from a user click.
+ * Keyboard selection lives in ProcessCmdKey: keys along the orientation, Home, End, PageUp and
+ * PageDown move the selection between entries that may be marked by click and scroll the new
+ * entry into view; in multi-selection mode Shift extends the selection and Space toggles the
+ * current entry.
  */
 using System;
 using System.Drawing;
@@ -18,7 +22,7 @@
 namespace BasicsWinCtrl
 {
     /// <summary>
-    /// Control displays an array of bitmaps for selection by user.
+    /// Control displays an array of bitmaps for selection by user, with the mouse or the keyboard.
     /// </summary>
     public class BitmapManagedSelectorWinCtrl : BaseControl, IBitmapManagedArrayRef, IRecurSerializable
     {
@@ -167,11 +171,14 @@
             }
             // Marks only the entry at value; -1 or any index past the end unmarks everything.
             // MarkingByCode stops the change handler from re-marking entries this loop unmarks.
+            // The entry at value also becomes the one the keyboard moves from, or none if value is
+            // out of range.
             set
             {
                 MarkingByCode = true;
                 try { for (int i = 0; i < mrk_Bitmap.Length; i++) mrk_Bitmap[i].IsMarked = (i == value); }
                 finally { MarkingByCode = false; }
+                BitmapManagedCurrentIndex = (value >= 0 && value < mrk_Bitmap.Length) ? value : -1;
             }
         }
         public event EventHandler BitmapManagedSelectedIndexChanged;
@@ -216,7 +223,8 @@
             }
             // Marks each listed index and unmarks the rest, and duplicates are harmless. An index
             // outside 0 to marker count - 1 makes the fltr assignment throw
-            // IndexOutOfRangeException before any marker changes.
+            // IndexOutOfRangeException before any marker changes. The last listed index becomes
+            // the entry the keyboard moves from; an empty list leaves none.
             set
             {
                 var Idx = ~value;
@@ -225,6 +233,7 @@
                 MarkingByCode = true;
                 try { for (int i = 0; i < mrk_Bitmap.Length; i++) mrk_Bitmap[i].IsMarked = fltr[i]; }
                 finally { MarkingByCode = false; }
+                BitmapManagedCurrentIndex = (Idx.Length > 0) ? Idx[Idx.Length - 1] : -1;
             }
         }
         public bool BitmapManagedMultiSelection
@@ -682,6 +691,10 @@
                 if (invokeNecessary && !Controls.Contains(mrk_Bitmap[i])) Controls_Add(mrk_Bitmap[i]);
             }
 
+            // A current entry beyond the remaining markers no longer exists; the keyboard then
+            // starts again at the first selectable entry.
+            if (BitmapManagedCurrentIndex >= mrk_Bitmap.Length) BitmapManagedCurrentIndex = -1;
+
             // Order matters: click permissions and tooltips need the final marker count, and
             // layout needs the images loaded because cell sizes depend on their proportions.
             UpdateMarkOnClick();
@@ -779,6 +792,16 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Scrolls the entry at Index into view when the control scrolls; indices outside the
+        /// entries are ignored. Selecting an entry by code does not scroll by itself, so callers
+        /// that set BitmapManagedSelectedIndex can call this afterwards.
+        /// </summary>
+        public void EnsureBitmapManagedVisible(int Index)
+        {
+            if (Index < 0 || !(Index < mrk_Bitmap.Length)) return;
+            if (AutoScroll) ScrollControlIntoView(mrk_Bitmap[Index]);
+        }
         public event CancelEventHandler ContextMenuStrip_Image_Opening;
         /// <summary>
         /// Clears the menu so subscribers rebuild it for the entry clicked, and cancels opening
@@ -795,19 +818,165 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Entry the keyboard moves from: the entry last clicked by the user or last chosen by code
+        /// or by a key, or -1 when there is none. It may point at an unmarked entry, for example
+        /// after a click unmarked it or Space toggled it off in multi-selection mode.
+        /// </summary>
+        private int BitmapManagedCurrentIndex = -1;
+
+        /// <summary>
+        /// Moves the selection with the keyboard while the control or one of its entries has the
+        /// focus. Keys that are not used here, including Enter and Escape, are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (mrk_Bitmap.Length > 0 && HandleNavigationKey(keyData)) return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionRequest(nameof(BitmapManagedSelectorWinCtrl) + '.' + nameof(ProcessCmdKey) + ": Exception handling key '" + keyData.ToString() + "'.", ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Keys along the orientation (Left and Right for horizontal, Up and Down for vertical) step
+        /// to the previous or next entry, PageUp and PageDown step up to one page, and Home and End
+        /// go to the first or last entry. Entries that may not be marked by click are skipped. In
+        /// multi-selection mode Shift extends the selection instead of replacing it and Space
+        /// toggles the current entry. Returns true when the key was used.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            // With selection suppressed the keys belong to the host, as clicks do nothing either.
+            if (BitmapManagedSuppressSelection) return false;
+            var keyCode = keyData & Keys.KeyCode;
+            var modifiers = keyData & Keys.Modifiers;
+            // Shift extends the selection in multi-selection mode; every other modifier
+            // combination is left to the host, so its shortcuts keep working.
+            bool extend = BitmapManagedMultiSelection && (modifiers == Keys.Shift);
+            if ((modifiers != Keys.None) && !extend) return false;
+
+            int current = (BitmapManagedCurrentIndex >= 0 && BitmapManagedCurrentIndex < mrk_Bitmap.Length) ? BitmapManagedCurrentIndex : -1;
+            bool horizontal = (Orientation == Orientation.Horizontal);
+
+            if (keyCode == Keys.Space)
+            {
+                if (!BitmapManagedMultiSelection || extend || current < 0) return false;
+                // Space toggles the current entry, but only where a click could do the same.
+                var mrk = mrk_Bitmap[current];
+                if (mrk.IsMarked ? !mrk.UnmarkOnClick : !mrk.MarkOnClick) return true;
+                MarkingByCode = true;
+                try { mrk.IsMarked = !mrk.IsMarked; }
+                finally { MarkingByCode = false; }
+                return true;
+            }
+
+            int target;
+            if (keyCode == Keys.Home) target = NextSelectableIndex(-1, 1);
+            else if (keyCode == Keys.End) target = NextSelectableIndex(mrk_Bitmap.Length, -1);
+            else
+            {
+                int step;
+                if (keyCode == (horizontal ? Keys.Left : Keys.Up) || keyCode == Keys.PageUp) step = -1;
+                else if (keyCode == (horizontal ? Keys.Right : Keys.Down) || keyCode == Keys.PageDown) step = 1;
+                else return false;
+
+                if (current < 0)
+                {
+                    // Without a current entry any move key starts at the first selectable entry.
+                    target = NextSelectableIndex(-1, 1);
+                }
+                else if (keyCode == Keys.PageUp || keyCode == Keys.PageDown)
+                {
+                    // Walks at most one page of entries and stops at the last selectable one on the
+                    // way; if there is none, the next selectable entry beyond the page is taken.
+                    int page = EntriesPerPage(current);
+                    target = -1;
+                    for (int i = current + step, n = 0; i >= 0 && i < mrk_Bitmap.Length && n < page; i += step, n++)
+                    {
+                        if (mrk_Bitmap[i].MarkOnClick) target = i;
+                    }
+                    if (target < 0) target = NextSelectableIndex(current, step);
+                }
+                else target = NextSelectableIndex(current, step);
+            }
+
+            // Nothing selectable lies that way; the key is still consumed, so it does not reach
+            // other handlers at the first or last entry.
+            if (target < 0) return true;
+
+            if (extend && current >= 0)
+            {
+                // Marks every selectable entry from the current one to the target, both included,
+                // and leaves all other marks as they are.
+                int step = (target < current) ? -1 : 1;
+                MarkingByCode = true;
+                try
+                {
+                    for (int i = current; i != target + step; i += step)
+                    {
+                        if (mrk_Bitmap[i].MarkOnClick) mrk_Bitmap[i].IsMarked = true;
+                    }
+                }
+                finally { MarkingByCode = false; }
+            }
+            else
+            {
+                // Replaces the selection, as a click in single-selection mode does.
+                BitmapManagedSelectedIndex = target;
+            }
+            BitmapManagedCurrentIndex = target;
+            EnsureBitmapManagedVisible(target);
+            return true;
+        }
+        /// <summary>
+        /// Walks from Start in steps of Step (1 or -1), Start itself excluded, and returns the
+        /// first entry that may be marked by click, or -1 when the end is reached first. Start may
+        /// be -1 or the marker count, so the walk begins at the first or last entry.
+        /// </summary>
+        private int NextSelectableIndex(int Start, int Step)
+        {
+            for (int i = Start + Step; i >= 0 && i < mrk_Bitmap.Length; i += Step)
+            {
+                if (mrk_Bitmap[i].MarkOnClick) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Number of entries the size of the entry at Index that fit across the client area along
+        /// the orientation, at least 1. With a client width of 600 and entries 194 wide it is 3.
+        /// </summary>
+        private int EntriesPerPage(int Index)
+        {
+            bool horizontal = (Orientation == Orientation.Horizontal);
+            int extent = horizontal ? mrk_Bitmap[Index].Width : mrk_Bitmap[Index].Height;
+            int client = horizontal ? ClientSize.Width : ClientSize.Height;
+            return (extent > 0) ? Math.Max(1, client / extent) : 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Re-entry guard for the handler below, which changes other markers and so raises this
         /// event again.
         /// </summary>
         private bool BitmapManagedSelectorWinCtrl_IsMarkedChanged_Active = false;
         /// <summary>
-        /// Set while this control changes markers itself, so those unmarks are kept.
+        /// Set while this control changes markers itself, so those unmarks are kept and the
+        /// keyboard's current entry is not moved by the change handler.
         /// </summary>
         private bool MarkingByCode = false;
         /// <summary>
         /// In single-selection mode this handler keeps exactly one entry marked. A user unmark is
         /// undone, and any other change clears every marker except the sender. In multi-selection
-        /// mode it changes nothing.
+        /// mode it changes no marks. In both modes a user click makes the sender the entry the
+        /// keyboard moves from.
         /// </summary>
         private void BitmapManagedSelectorWinCtrl_IsMarkedChanged(object sender, EventArgs e)
         {
@@ -815,6 +984,9 @@
             try
             {
                 BitmapManagedSelectorWinCtrl_IsMarkedChanged_Active = true;
+                // A user click, marking or unmarking, moves the keyboard's current entry to the
+                // clicked one; changes made by code set it themselves.
+                if (!MarkingByCode) BitmapManagedCurrentIndex = Array.IndexOf(mrk_Bitmap, sender as MarkerWinCtrl);
                 if (!BitmapManagedMultiSelection)
                 {
                     // A user click that would leave nothing selected is reversed; the early return
